Some text properties only matter while another property is on or off: Leading is ignored while AutoLeading is set, the WariChu settings need EnableWariChu, and fill and stroke settings need FillFlag or StrokeFlag. Today the property list says nothing about these dependencies, so code that reads or writes text styles has to know them by heart and can easily act on a value that has no effect. Callers should be able to ask which on/off property governs a given property, and whether it is in effect for a style. Existing names, values and lookups must stay as they are.

TextProperty lists on/off properties and the settings that depend on them side by side, and it treats them all alike. AutoLeading sits directly before Leading, and EnableWariChu sits directly before six WariChu settings. FillFlag and StrokeFlag sit among the colours and the line settings. The summary of each of these members only repeats the member name, so neither a reader nor any code can learn from the enum that one property decides whether another one counts.

That gap matters as soon as a style is interpreted and not just copied. If a style has AutoLeading set to true and Leading set to 14, the 14 is a leftover that should not influence line spacing. If StrokeFlag is false, a LineWidth of 3 draws nothing. Code that has only the enum to go by sees two ordinary properties in each case, and it has to carry the rule itself.

The callers I know of work one property at a time. NameTableProvider.LookupValue takes a TextProperty and returns a string, and another caller passes TextProperty.BaselineShift to it and hands the result to DictionaryPathAccessor.SetValue. Neither of those lines has a natural place for a rule about pairs of properties. The rule is a fact about the properties themselves, so I want to keep it with them.

I see two ways to record it. One is a static method with a switch statement that maps each dependent property to its governing flag. The other is an attribute on the member. The switch statement is slightly faster, but it puts the rule far from the member, and somebody who adds a new stroke setting would easily miss it. The enum already carries the StringValue attribute, so metadata on this type is not a foreign idea here, and I choose the attribute.

The attribute, TextPropertySwitchAttribute, needs two pieces of data. The first is the governing property. The second is the state in which the dependent property counts, because the rule does not always point the same way. The WariChu, fill and stroke settings count while their flag is true, whereas Leading counts while AutoLeading is false. A single "depends on" link would give the wrong answer for Leading, so ActiveWhen is a required constructor argument and not an optional one that somebody could forget.

On top of that I want two extension methods. GetSwitch returns the attribute, or null when nothing governs the property. A writer needs this one, because setting Leading only has an effect if AutoLeading is false as well. IsInEffect answers the reader's question and takes a delegate that supplies the state of a flag. The enum knows nothing about how styles are stored, and a delegate keeps it that way.

The delegate also settles what happens when a style does not contain the flag at all. The right default probably comes from a parent style or from the document, and only the caller can know that. IsInEffect therefore does not guess a default; it asks for the flag and compares the answer with ActiveWhen. A property without a governing flag is always in effect, and in that case the delegate is not called.

Two examples show the difference. For the style with AutoLeading true and Leading 14, the enum gives no hint today. With the attribute, TextProperty.Leading.GetSwitch() reports AutoLeading with ActiveWhen false, and IsInEffect compares true with false and returns false. For LineWidth 3 with StrokeFlag false, IsInEffect compares false with true and also returns false. If StrokeFlag becomes true, the result is true.

I have to decide how far to go with the marking. Leading, the six WariChu settings, FillColor, FillOverPrint, StrokeColor, StrokeOverPrint and the six line settings from LineCap to LineDashArray each follow one on/off property. Blend does not obviously belong to either the fill or the stroke, so I leave it unmarked. FauxItalic is itself an on/off property and has nothing above it, so it stays unmarked too.

There are finer dependencies that I leave out on purpose. MiterLimit probably matters only for one kind of LineJoin, and LineDashOffset means little when LineDashArray is empty. Those conditions are not a plain true or false state of another property, so they would need a richer model. Stating only the flag rule is still correct for them: with StrokeFlag false, neither of them has any effect.

GetSwitch looks up the enum field by the name that ToString returns and then reads the attribute from it. A value without a member, such as a cast from an arbitrary integer, yields a numeric string, so GetField returns null and GetSwitch returns null as well. Such a value then counts as in effect, which is the cautious answer, because nothing is known that would disable it. The reflection cost is small for occasional questions; if a hot loop ever asks for every run, that caller can keep the result.

Compatibility is the part I am most careful about. An attribute on a member changes neither its name nor its numeric value, and I neither add nor reorder members, so HindiNumbers remains pinned to 88 and the implicit values do not move. LookupValue therefore receives exactly what it receives now. I still have to check that whatever reads StringValue asks for that attribute type specifically, which is probably the case.

The comments need to change along with this. The enum summary should say that some members carry the attribute, and the four governing properties should say what they control, since a reader is likely to look there first. The dependent members do not need longer summaries, because the attribute line directly above each of them states the rule. Repeating it in prose would only create a second copy that can go stale.

A test should pin down Leading in both directions, because it is the only property with the inverted state: it is in effect with AutoLeading false and not in effect with AutoLeading true. It should check one WariChu setting, one fill setting and one stroke setting against their flags. It should also confirm that BaselineShift has no governing property and is in effect without the delegate being called. Finally, it should check that every governing property named by an attribute has no governing property of its own, because IsInEffect looks only one level up.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Property enumerators.
+/// Property enumerators. Some properties only count while an on/off property has a certain state;
+/// those members carry a <see cref="TextPropertySwitchAttribute"/> that names it.
 /// </summary>
 [StringValue]
 internal enum TextProperty
@@ -25,13 +26,14 @@
     FauxItalic,
 
     /// <summary>
-    /// AutoLeading
+    /// AutoLeading. While it is on, <see cref="Leading"/> is ignored.
     /// </summary>
     AutoLeading,
 
     /// <summary>
     /// Leading
     /// </summary>
+    [TextPropertySwitch(TextProperty.AutoLeading, false)]
     Leading,
 
     /// <summary>
@@ -205,38 +207,44 @@
     JapaneseAlternateFeature,
 
     /// <summary>
-    /// EnableWariChu
+    /// EnableWariChu. While it is off, the other WariChu properties are ignored.
     /// </summary>
     EnableWariChu,
 
     /// <summary>
     /// WariChuLineCount
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuLineCount,
 
     /// <summary>
     /// WariChuLineGap
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuLineGap,
 
     /// <summary>
     /// WariChuSubLineAmount
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuSubLineAmount,
 
     /// <summary>
     /// WariChuWidowAmount
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuWidowAmount,
 
     /// <summary>
     /// WariChuOrphanAmount
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuOrphanAmount,
 
     /// <summary>
     /// WariChuJustification
     /// </summary>
+    [TextPropertySwitch(TextProperty.EnableWariChu, true)]
     WariChuJustification,
 
     /// <summary>
@@ -272,11 +280,13 @@
     /// <summary>
     /// FillColor
     /// </summary>
+    [TextPropertySwitch(TextProperty.FillFlag, true)]
     FillColor,
 
     /// <summary>
     /// StrokeColor
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     StrokeColor,
 
     /// <summary>
@@ -285,12 +295,14 @@
     Blend,
 
     /// <summary>
-    /// FillFlag
+    /// FillFlag. While it is off, <see cref="FillColor"/> and <see cref="FillOverPrint"/>
+    /// are ignored.
     /// </summary>
     FillFlag,
 
     /// <summary>
-    /// StrokeFlag
+    /// StrokeFlag. While it is off, <see cref="StrokeColor"/>, <see cref="StrokeOverPrint"/>
+    /// and the line properties are ignored.
     /// </summary>
     StrokeFlag,
 
@@ -302,41 +314,49 @@
     /// <summary>
     /// FillOverPrint
     /// </summary>
+    [TextPropertySwitch(TextProperty.FillFlag, true)]
     FillOverPrint,
 
     /// <summary>
     /// StrokeOverPrint
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     StrokeOverPrint,
 
     /// <summary>
     /// LineCap
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     LineCap,
 
     /// <summary>
     /// LineJoin
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     LineJoin,
 
     /// <summary>
     /// LineWidth
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     LineWidth,
 
     /// <summary>
     /// MiterLimit
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     MiterLimit,
 
     /// <summary>
     /// LineDashOffset
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     LineDashOffset,
 
     /// <summary>
     /// LineDashArray
     /// </summary>
+    [TextPropertySwitch(TextProperty.StrokeFlag, true)]
     LineDashArray,
 
     /// <summary>
@@ -399,3 +419,76 @@
     /// </summary>
     HindiNumbers = 88
 }
+
+/// <summary>
+/// Names the on/off property that decides whether the marked text property is in effect.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+internal sealed class TextPropertySwitchAttribute : System.Attribute
+{
+    private readonly TextProperty switchProperty;
+    private readonly bool activeWhen;
+
+    /// <summary>
+    /// Links the marked property to its on/off property.
+    /// </summary>
+    /// <param name="switchProperty">The governing on/off property.</param>
+    /// <param name="activeWhen">The state in which the marked property is in effect.</param>
+    public TextPropertySwitchAttribute(TextProperty switchProperty, bool activeWhen)
+    {
+        this.switchProperty = switchProperty;
+        this.activeWhen = activeWhen;
+    }
+
+    /// <summary>
+    /// The governing on/off property.
+    /// </summary>
+    public TextProperty SwitchProperty
+    {
+        get { return switchProperty; }
+    }
+
+    /// <summary>
+    /// The state of <see cref="SwitchProperty"/> in which the marked property is in effect.
+    /// </summary>
+    public bool ActiveWhen
+    {
+        get { return activeWhen; }
+    }
+}
+
+/// <summary>
+/// Answers which text properties depend on an on/off property.
+/// </summary>
+internal static class TextPropertySwitches
+{
+    /// <summary>
+    /// Returns the link to the governing on/off property, or null when there is none.
+    /// </summary>
+    public static TextPropertySwitchAttribute GetSwitch(this TextProperty property)
+    {
+        // A value without a member has no field of that name.
+        System.Reflection.FieldInfo field = typeof(TextProperty).GetField(property.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+
+        return (TextPropertySwitchAttribute)System.Attribute.GetCustomAttribute(
+            field, typeof(TextPropertySwitchAttribute));
+    }
+
+    /// <summary>
+    /// Tells whether the property is in effect for a style.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <param name="readSwitch">
+    /// Returns the state of an on/off property in that style, including the default when the style
+    /// does not set it. Not called for a property that has no governing on/off property.
+    /// </param>
+    public static bool IsInEffect(this TextProperty property, System.Func<TextProperty, bool> readSwitch)
+    {
+        TextPropertySwitchAttribute link = property.GetSwitch();
+        return link == null || readSwitch(link.SwitchProperty) == link.ActiveWhen;
+    }
+}
